GetAsync says that a new call cancels the fetch already running, but the running one is never interrupted. The new address waits until the old response has arrived and been parsed, so a slow server holds up a fetch the user has moved on to. There is also no way to give up a background fetch without starting another.

A newer call should stop the running transfer promptly. Callers also need a public CancelGet method that drops running and queued work and has the callback report a cancellation. A half-read response must not make the next request conditional.

The cancellation in this class is only a flag today. When GetAsync finds the worker busy it calls CancelAsync, stores the address in _next and returns. GetAsyncWorker_DoWork looks at CancellationPending once before Get and once after it, and its own comment admits that a fetch already running is not interrupted. Everything between those two checks, meaning the wait for the response and the whole of the parsing, runs to its end for a result nobody wants any more.

The cause is that nothing outside the worker thread can reach the request. GetWebRequest builds it, returns it to the framework and keeps no reference. A flag cannot wake a thread blocked on the network, so adding more CancellationPending checks would not help. What does help is aborting the request itself from the calling thread, and for that the class has to remember which request belongs to the running fetch.

I keep the request in a field, filled in by GetWebRequest while the worker is busy and emptied when the worker's body ends. GetWebRequest is the right hook because the request passes through it before any response is awaited. Limiting this to a busy worker means a plain synchronous Get on an idle client leaves nothing behind that a later cancellation could hit by mistake.

One alternative is to give each GetAsync call its own worker and ignore the results of old ones. That would let two fetches use one WebClient and one ETag at the same time, and the present arrangement of one worker plus one queued address avoids exactly that. I prefer to keep that arrangement and simply make the first fetch end sooner, so the completion handler still starts the queued address before any callback runs.

Aborting makes the order inside GetAsync matter more. Today it calls CancelAsync first and sets _next second. If the old fetch can end almost at once and its completion runs on another thread, the handler could look at _next before it is stored. So I store the address first and put the whole decision under a lock, which the completion handler also takes before it reads _next. The request to abort is captured under the same lock, so the abort cannot land on the fetch that has just been started from the queue.

There is a second small window at the start of a fetch, when the worker has passed its first check but has not built its request yet. A cancellation in that moment finds nothing to abort. GetWebRequest therefore records the request under the lock and looks at CancellationPending afterwards, while the cancelling side sets the flag before it reads the field. Whichever comes first, one of them notices: either the request is aborted or GetWebRequest throws a WebException with the RequestCanceled status.

An aborted fetch surfaces as an exception from Get, and its type depends on where the thread was waiting: probably a WebException for the response, possibly an IOException or something similar for the body. I catch any exception in the worker, but only when CancellationPending is set, and let the existing last line mark the run as cancelled. A failure without a pending cancellation still passes through untouched and reaches the callback as Error, as it does now.

The ETag needs care, because Get stores it from the response headers before the body is parsed. Today that is harmless for a superseded fetch, since its body is still read to the end. Once the body can be cut off, the client would hold the tag of a document it never finished reading, and the next request for it could be answered as not modified. So when parsing fails during a cancellation, the stored tag is cleared and the next request goes out unconditionally.

I clear it only if it still equals the tag of that response. A caller may well assign ETag for the new address just before calling GetAsync, and the dying fetch must not wipe that value. Clearing also seems safer to me than putting the earlier tag back, because an unconditional request costs one full download at worst, whereas a restored tag could overwrite a deliberate reset. If the abort arrives before any response, parsing never begins and the tag stays as it was.

Take a client whose stored tag is "v1" that is reading the body of a first address, whose response carried "v2", when GetAsync is called for a second address. Under the present lines the first body is parsed completely, the tag stays "v2", and only then does the second fetch start, sending "v2" as If-None-Match. Under the new lines the first request is aborted, the read fails, the tag "v2" is recognised and cleared, and the second fetch starts without that header. The callback still runs once, for the second address.

CancelGet covers the case where there is no newer address. It drops the queue, sets the cancellation flag and aborts the request, and on an idle client it does nothing. Suppose a first address is running, a second is queued with a callback, and CancelGet is called. The second is never fetched and its callback runs once with Cancelled true. I avoid the name CancelAsync because the framework's WebClient already has a method called that for its own asynchronous operations.

A fetch can finish on its own just before CancelGet takes effect, and its event would then describe a success or an error, possibly for an address other than the one the callback was passed with. I do not want callers to meet that by chance of timing. A separate flag makes the completion handler replace the event with a cancelled one, so after CancelGet the callback always sees the same outcome, even if the body happened to be parsed already. A later GetAsync resets the flag, since the caller evidently wants a result again.

Subclasses will notice one thing: a ParseStream override can now get an exception from its stream when the fetch is given up, where it used to read to the end. Partial data in such an override should be discarded, and one that swallows read errors would keep the tag of the half-read body, so overrides probably deserve a check. Get, GetAsync and ParseStream keep their signatures, so the BodyClient class in the tests, which derives from this one, still compiles. How quickly an abort breaks a blocked body read is up to the platform; where it does not, the check after Get still marks the run as cancelled.

Tests should use a local listener that sends headers and part of a body and then stalls. One should show that a second GetAsync completes while the first response is still stalled, that only the second callback runs, and that the second request carries no If-None-Match from the first. Another should call CancelGet with an address queued and expect a single callback with Cancelled true and no request for the queued address. I would also pin that a tag assigned just before the second call is sent, and that an ordinary server error still arrives as Error.

@@ -3,9 +3,10 @@
  * whose bodies go to ParseStream, which subclasses override to read the data. Get fetches
  * synchronously and keeps the response ETag, which GetWebRequest sends as If-None-Match on the
  * next request. GetAsync runs Get on a BackgroundWorker. A call made while a fetch is running
- * cancels that fetch and queues its own URI, and the completion handler starts the queued fetch
- * before any callback runs. ETag and the pending callback are state shared by all calls on one
- * instance.
+ * aborts that fetch's request and queues its own URI, and the completion handler starts the
+ * queued fetch before any callback runs. CancelGet aborts the running fetch, drops a queued one
+ * and has the callback report the cancellation. ETag and the pending callback are state shared
+ * by all calls on one instance.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,19 @@
         /// place of the callback.
         /// </summary>
         private Uri _next;
+        /// <summary>
+        /// Set by CancelGet and cleared by the next GetAsync; while it is set, the completion
+        /// handler reports a cancellation however the fetch itself ended.
+        /// </summary>
+        private bool _abandoned;
+        /// <summary>
+        /// Request of the fetch running on the worker, kept so that another thread can abort it.
+        /// </summary>
+        private WebRequest _request;
+        /// <summary>
+        /// Guards _next, _abandoned and _request, which the calling thread and the worker share.
+        /// </summary>
+        private readonly object _sync = new object();
 
         public WebClient()
         {
@@ -79,14 +93,25 @@
                 try
                 {
                     // A response without an ETag clears the stored one, so the next request is
-                    // unconditional.
+                    // unconditional. It is stored before the body is read, so a fetch given up
+                    // while reading has to clear it again below.
                     var etag = ResponseHeaders.Get(HttpResponseHeader.ETag.ToString());
                     ETag = string.IsNullOrEmpty(etag) ? string.Empty : etag;
                     foreach (var key in ResponseHeaders.AllKeys)
                     {
                         Debug.WriteLine("ResponseHeaders {0} = {1}", key, ResponseHeaders[key]);
                     }
-                    Parse(stream);
+                    try
+                    {
+                        Parse(stream);
+                    }
+                    catch (Exception) when (_worker.CancellationPending)
+                    {
+                        // The body was not read to its end, so its ETag must not make the next
+                        // request conditional. A value the caller has set since then is kept.
+                        if (ETag == etag) ETag = string.Empty;
+                        throw;
+                    }
                 }
                 catch (WebException e)
                 {
@@ -100,9 +125,36 @@
         public void GetAsync(Uri uri, Action<object, RunWorkerCompletedEventArgs> completed = null)
         {
             _completed = completed;
-            // A fetch still running is cancelled, and this one starts when it has ended.
-            if (_worker.IsBusy) { _worker.CancelAsync(); _next = uri; return; }
-            _worker.RunWorkerAsync(uri);
+            WebRequest running;
+            lock (_sync)
+            {
+                _abandoned = false;
+                if (!_worker.IsBusy) { _worker.RunWorkerAsync(uri); return; }
+                // A fetch still running is aborted, and this one starts when it has ended. The URI
+                // is queued first, so that the completion handler cannot miss it.
+                _next = uri;
+                _worker.CancelAsync();
+                running = _request;
+            }
+            if (running != null) running.Abort();
+        }
+
+        /// <summary>
+        /// Gives up the fetch started by GetAsync together with a queued one. The latest callback
+        /// still runs, with Cancelled set. Does nothing while no fetch is running.
+        /// </summary>
+        public void CancelGet()
+        {
+            WebRequest running;
+            lock (_sync)
+            {
+                if (!_worker.IsBusy) return;
+                _next = null;
+                _abandoned = true;
+                _worker.CancelAsync();
+                running = _request;
+            }
+            if (running != null) running.Abort();
         }
 
         public void Parse(Stream stream) { ParseStream(stream); }
@@ -130,6 +182,13 @@
             {
                 Debug.WriteLine("RequestHeaders {0} = {1}", key, request.Headers[key]);
             }
+            if (_worker.IsBusy)
+            {
+                lock (_sync) { _request = request; }
+                // A cancellation that came before the request was stored had nothing to abort, so
+                // the fetch ends here instead.
+                if (_worker.CancellationPending) throw new WebException("cancelled", WebExceptionStatus.RequestCanceled);
+            }
             return request;
         }
 
@@ -142,16 +201,33 @@
             var worker = sender as BackgroundWorker;
             var uri = e.Argument as Uri;
             if (worker == null || uri == null) throw new ArgumentException();
-            // Cancellation is checked only before and after Get; a fetch already running is not
-            // interrupted, so a queued URI waits for it to finish.
-            if (!worker.CancellationPending) Get(uri);
+            try
+            {
+                if (!worker.CancellationPending) Get(uri);
+            }
+            catch (Exception) when (worker.CancellationPending)
+            {
+                // Aborting the request makes Get fail; that is the cancellation taking effect and
+                // not an error to report.
+            }
+            finally
+            {
+                lock (_sync) { _request = null; }
+            }
             if (worker.CancellationPending) e.Cancel = true;
         }
 
         private void GetAsyncWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A fetch cancelled for a newer one gives way to it, and the callback waits for that.
-            if (_next != null) { var uri = _next; _next = null; _worker.RunWorkerAsync(uri); return; }
+            lock (_sync)
+            {
+                // A fetch cancelled for a newer one gives way to it, and the callback waits for that.
+                if (_next != null) { var uri = _next; _next = null; _worker.RunWorkerAsync(uri); return; }
+                // The fetch may have ended by itself just before CancelGet was called; the callback
+                // is told of the cancellation all the same.
+                if (_abandoned) e = new RunWorkerCompletedEventArgs(null, null, true);
+                _abandoned = false;
+            }
             try
             {
                 if (_completed != null) _completed(this, e);
